Classes built on BasePermitAppService have no way to provide a working permit service. The private permit service field is never assigned, the company ID read while the service is created goes unused, and all eight permit operations always throw NotImplementedException. A derived class should be able to supply the permit service for the current company. Every permit operation should then be answered by that service, with its results and exceptions passed through unchanged. Classes that supply nothing must behave as they do today, including the same exception from each operation, so existing subclasses are unaffected.

BasePermitAppService looks like a company-selecting wrapper that stops halfway. It derives from BaseAppService, declares a private _IPermitAppService field, and overrides CreateAppService, but that override only copies base.CompanyID into the local cmpID and returns. Nothing assigns the field, as its own comment admits, and because it is private a derived class cannot assign it either. All eight interface members then throw NotImplementedException without looking at it.

So the need has two halves. There is no point at which a permit service can come in, and even if one did, no member would use it. Opening up only one half would be useless: a service stored in the field would still be ignored by members that throw unconditionally, and members that forward would have nothing to forward to.

For the way in, I want a protected virtual method that receives the company ID and returns an IPermitAppService, called from CreateAppService with the cmpID already read there. That gives the unused local its obvious purpose and keeps the choice per company, which is what reading CompanyID at that point suggests. The default returns null, meaning that no service is supplied. Making it abstract would force every existing subclass to change and would stop this class from being instantiated directly, so a virtual method with a harmless default is the compatible form.

I considered choosing a concrete implementation right here with a switch on cmpID. That would need facts this class does not hold: which company IDs exist, and how each implementation is constructed. Widening the field to protected is the other cheap route, but then any subclass could replace the service at any moment, and the company ID would still go nowhere. A constructor parameter has a similar drawback, since the service would have to be picked before the company ID is consulted.

For the forwarding half, the eight members share one question: is there a service, and if not, throw what is thrown today. I put that in a small private method that returns the field or throws a plain NotImplementedException, and each member becomes a single return through it. The exception type and its default message stay the same for anyone who supplies nothing; only the stack trace gains a frame. The members pass their DTO straight on and return whatever comes back, with no catching or translating, so a fault in the supplied service reaches the caller as it is.

Take a subclass that returns a service when the ID is "C01" and null otherwise. Today, with CompanyID "C01", CreateAppService leaves the field null and GetPermitList(dto) throws NotImplementedException. With the new behaviour the field holds the subclass's service after CreateAppService, and GetPermitList(dto) returns that service's OGetPermitListDto. With CompanyID "C02" the same subclass returns null, so GetPermitList(dto) throws NotImplementedException, exactly as it does now.

Timing deserves some care. CreateAppService is an override, so it is probably called by BaseAppService, possibly from its constructor; that still has to be checked. If it is, the overriding method runs before the derived constructor body, so an implementation should rely on the company ID it is handed rather than on state set up in that body. The field has no initialiser, so a value assigned that early is not overwritten later. If CreateAppService runs again, the service is chosen afresh for the company ID of that moment. If it never runs, the field stays null and the members throw as before.

One misuse is worth a sentence in the documentation: an override that returns the object itself would make each operation call itself without end. I leave that as a documented rule rather than a runtime check, because it is a plain programming mistake and comparing references would not catch two wrappers pointing at each other anyway. The existing comments also need attention. The header, the field summary and the GetPermitList summary all say that the service is never used, which stops being true, so each should describe the supplied and the unsupplied case.

A test should use a subclass with a recording fake and check that the company ID arrives as given, that each of the eight operations reaches the matching method on the fake with the same DTO instance, and that the returned object is the same one. The workflow operations deserve individual checks, since their names are close enough to be crossed by accident. A second group should use a subclass without an override and assert NotImplementedException from every operation, both before and after CreateAppService is called.

@@ -1,8 +1,9 @@
 /*
  * Permit counterpart to the company-selecting base services. It derives from BaseAppService and
- * exposes IPermitAppService together with IFormAppService. Its CreateAppService only copies
- * CompanyID into a local, and each interface member throws NotImplementedException instead of
- * using _IPermitAppService.
+ * exposes IPermitAppService together with IFormAppService. Its CreateAppService asks
+ * CreatePermitAppService for the permit service of the current CompanyID, and each interface
+ * member forwards to that service. A class that supplies none gets NotImplementedException
+ * from every member.
  */
 using System;
 using BrateRex.Qx.GalsaVel.Application;
@@ -17,58 +18,77 @@
     public class BasePermitAppService : BaseAppService, IPermitAppService, IFormAppService
     {
         /// <summary>
-        /// No member of this class assigns the field, so it keeps its default null value.
+        /// Assigned by CreateAppService; null as long as no permit service is supplied.
         /// </summary>
         private IPermitAppService _IPermitAppService;
         public override void CreateAppService()
         {
             string cmpID = base.CompanyID;
+            _IPermitAppService = CreatePermitAppService(cmpID);
+        }
+
+        /// <summary>
+        /// Override to supply the permit service of the given company. Return null when there is
+        /// none, and never return this object itself, because every member forwards to the result.
+        /// </summary>
+        protected virtual IPermitAppService CreatePermitAppService(string cmpID)
+        {
+            return null;
+        }
+
+        private IPermitAppService RequirePermitAppService()
+        {
+            if (_IPermitAppService == null)
+            {
+                throw new NotImplementedException();
+            }
+            return _IPermitAppService;
         }
 
         #region IPermitAppService 成员
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetPermitDetailDto GetPermitDetail(IGetPermitDetailDto _IGetPermitDetailDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().GetPermitDetail(_IGetPermitDetailDto);
         }
 
         /// <summary>
-        /// Callers reaching permits through this class get NotImplementedException here rather than
-        /// the predicate-building list query of PermitAppServiceBRATEREX.
+        /// Callers reaching permits through this class get the list query of the supplied permit
+        /// service, or NotImplementedException when none is supplied.
         /// </summary>
         public OGetPermitListDto GetPermitList(IGetPermitListDto _IGetPermitListDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().GetPermitList(_IGetPermitListDto);
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().GetWFList(_IGetWFListDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().GetWorkFlowLog(_IGetWFLogDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            throw new NotImplementedException();
+            return RequirePermitAppService().StopWorkFlow(_IStopWFDto);
         }
 
         #endregion
